When staff move the appointments view to another day, the next signal request for that day goes out only after the current wait between polls has run its full length. Until then, changes others make to the newly shown day can go unnoticed. A change of day should bring the next request forward, to within about a second, while someone who stays on one day keeps the configured polling interval. Cancelling the wait must still work as it does now.

Each request covers one day: DateViewingStart and DateViewingEnd both come from AppointmentsVM.Inst.DateCur.Date at the moment the request is built. The wait that follows knows nothing of that day. It takes the configured interval, subtracts the time already spent, applies a floor of one second and hands the result to a single Task.Delay. If the user picks another day just after a request, nothing asks for signals about the new day until that delay runs out, so the cause is that the wait never compares what was requested with what is on screen.

I want the processor to remember the day its last request covered, and the wait to compare it with the day in view. Recording it at the request rather than at the start of the wait matters: if the user changes day while the request is in flight, a date captured when the wait begins would already be the new one and the change would be missed. Reading the day once and passing it to the request also means both ends of the range always agree with the remembered value. The alternative is to have the view model cancel the token, but cancellation surfaces as a TaskCanceledException, and the base loop probably treats that as a stop or a deliberate interruption. Keeping this inside the wait leaves that meaning alone.

The wait therefore runs in steps of at most one second and checks the day after each. With an interval of 10 s and 3.4 s of elapsed work, the present code waits 6.6 s whatever the user does. If the day changes 2.5 s into that wait, the new code returns after the third step, at about 3 s. With no change it takes six full steps and one of roughly 0.6 s, which is the same 6.6 s apart from a little timer overhead per step. With 12 s elapsed, both versions wait 1 s.

The first step always completes before any comparison, so the one-second floor holds even for someone flicking quickly through days. The cost is that such browsing can produce requests more often than the configured interval, at most about one per second of waiting, which seems a fair price for fresh signals.

The remembered day needs an empty state. Before the first request there is nothing to compare, so the wait should simply run its length. I also clear it when a wait ends early: if the base loop skips the following request for some reason, the same old mismatch must not shorten every later wait to one second. The day is stored before the request is sent, so a failing request does not cause that either.

The token is read from its source once, before the steps begin, as the single delay does today, and each step observes it. Tests should pin down the unchanged-day duration, an early return after a change during the wait, a change made while the request is pending, a full wait after an early return with no new request, and a TaskCanceledException when cancelled in a later step.

@@ -16,12 +16,24 @@
 
 namespace PritaVia.Shared.eClipboard.Staff {
 	public class ODMSignalProcessor : SignalProcessorAbs<ODMSignalProcessor, ODMCacheManager> {
-		public override async Task<MobileCacheResultX> GetRequestResult() => await Injection.Resolve<ISignalProcessing>().GetSignals(new SignalRequestX {
+		/// <summary>
+		/// The day the latest signal request covered. Null before the first request, and after a change of day has ended a wait early.
+		/// </summary>
+		private DateTime? _dateRequested;
+
+		public override async Task<MobileCacheResultX> GetRequestResult() {
+			// Remembered before sending, so that a change of day while the request is pending is noticed by the next wait.
+			var dateViewing = AppointmentsVM.Inst.DateCur.Date;
+			_dateRequested = dateViewing;
+			return await GetSignalsForDate(dateViewing);
+		}
+
+		private static async Task<MobileCacheResultX> GetSignalsForDate(DateTime dateViewing) => await Injection.Resolve<ISignalProcessing>().GetSignals(new SignalRequestX {
 																																			ListSignalTypes = ODMCacheManager.Inst.GetLastSignalTimes(),
 																																			ListClinicNums = new List<long> {PreferenceXamCache.Inst.ClinicNum},
 																																			UserNum = PreferenceXamCache.Inst.CurUserNum,
-																																			DateViewingStart = AppointmentsVM.Inst.DateCur.Date,
-																																			DateViewingEnd = AppointmentsVM.Inst.DateCur.Date
+																																			DateViewingStart = dateViewing,
+																																			DateViewingEnd = dateViewing
                                                                                                                                       });
 
 		public override async Task GetSignalDelay(DateTime dtSignalStart, CancellationTokenSource cancellationToken) {
@@ -29,7 +41,20 @@
 			// Waits out the rest of the configured interval, with a one-second floor: with an
 			// interval of 10 s, 3.4 s of elapsed work leaves a 6.6 s wait, and 12 s leaves a 1 s
 			// wait. Cancelling the token ends the wait with a TaskCanceledException.
-			await Task.Delay(TimeSpan.FromSeconds(Math.Max(Injection.ResolveCache<MobileCacheX>().SignalIntervalSeconds - totalSeconds, 1)), cancellationToken.Token);
+			// The wait runs in steps of at most one second and ends early, after the current step,
+			// once the appointments view shows another day than the latest request covered.
+			var secondsLeft = Math.Max(Injection.ResolveCache<MobileCacheX>().SignalIntervalSeconds - totalSeconds, 1);
+			var token = cancellationToken.Token;
+			while(secondsLeft > 0) {
+				var secondsStep = Math.Min(secondsLeft, 1);
+				await Task.Delay(TimeSpan.FromSeconds(secondsStep), token);
+				secondsLeft -= secondsStep;
+				if(_dateRequested.HasValue && AppointmentsVM.Inst.DateCur.Date != _dateRequested.Value) {
+					// One change of day shortens one wait only, even if no request follows it.
+					_dateRequested = null;
+					return;
+				}
+			}
 		}
 
 		public override async Task ResetAppState() {
